The data tests say they read stored data back, but apart from the first-start test they do all their reading in the session that wrote it. A coin balance, trophy, gear wear, rest time or race result that only ever lived in memory would still pass, and a player would lose it on closing the game. Every data test should also check that what it wrote is still there, with the same values, after the game restarts on the same files. The second start should also prove that trophies and the old profile's backup survive. Keep every existing check.

The header of these tests promises that each one reads back both the return values and the stored data. That is only half true. The first-start test resets the host on the same data folder and looks again, but the others stop while the session that wrote the data is still alive. Anything the game keeps in a static field or a live object answers those reads just as well as the file does.

The diamonds show the gap most clearly. After adding 10 to the starting 5 and deducting 3, the test checks the return value 12 and the label text "12", and there it ends. Both can come from a counter object. If the deduction never reached the profile, the present lines would pass, and the player would find a different amount the next time the game opens.

So I want each test to go through a restart and read again. The means already exists: the first-start test calls Host.Reset(DataFolder) and then sees the 2005 coins, so a reset with that folder keeps the files. I wrap that call in one small helper so that every test means the same thing by a restart and its comment has a single home.

The tempting alternative is to have the restart also run the initializer, as the first-start test does. I decide against it. The other tests create their files directly and never go through a first start, so the not_first_run preference is probably unset for them. The initializer would then treat the restart as a first run and probably create a new profile over the one under test. I therefore keep starting the game and resetting the host as two helpers, and only the first-start test uses both.

Another option is to parse the XML files in the tests. That would prove that bytes are on disk, but it would tie the tests to element names and layout that the game code owns, and it would miss the case where a value is written but read back wrongly. Restarting and asking through the public calls covers both directions and fits how the file already works.

For the first-start test, the second start currently proves only that the preference is set and that the profile still holds 2005 coins. The career file could be recreated empty and nothing would notice. I add one gold trophy before the restart and expect a count of 1 afterwards. I also read profile_v1.xml again and expect the 77 coins, because a second start that repeated the backup would overwrite the old profile with the new one.

For the counters, I read the stored coins and lifetime coins straight after the restart, expecting "2300" and "2500", and only then make new counters. Adding 50 coins must give 2350 and move lifetime coins to "2550"; adding one diamond must give 13. If the deduction of 3 diamonds had been lost and 15 were stored, the same call would return 16 and fail, where the present lines are satisfied. I go through the controller for diamonds because no stored key for them is used in these lines, and I would rather not guess one.

Trophies are numbered from 0 in the order they are added, which makes a restart interesting beyond the counts. If numbering came from a counter in memory, the next trophy after a restart could land on an old entry. So after the restart I add a fourth gold trophy and expect it under "3_name" and "3_time", with "0_name" still "Comet" and the total at 4.

The combined stats depend on several stored pieces at once: the horse, its training, the gear owned and the slots it sits in. After a restart and a new selection the three sums must come out as before: 27 for starter, 28 for burst and 25 for endurance. A training update that stayed in memory would lower each by 4. After the horseshoe is worn out I restart again and expect starter at 24 and burst still at 28, since the whip supplies that bonus and is not worn.

Rest needs a longer span than the 3 seconds used so far, because a restart takes a little time and a saved timestamp may lose a fraction of a second. I add 60 seconds, restart, select the horse and accept anything from 50 to 60. That is loose enough for a slow machine and still rules out a rest that vanished, which would read as zero, or one counted twice. Deducting the 60 then leaves the horse rested, so the mood and health part starts from the same condition as today. How the game saves rest still has to be checked, but the test's own name says that it is saved.

For the meters, the present test ends by reading a stored moodMeter of "90". Health, capped at 100, is only ever seen as a return value. After the restart I read moodMeter, GetMood and GetHealth and expect "90", 90 and 100. The few moments that pass should cost nothing, because the existing ten-minute case already lands on exactly 80 although slightly more than ten minutes have gone by when the meter is read.

The race test has the longest list of outcomes: the counters, the class, the best time, the prize, the trophy and the saddle wear. Copying that list to run it twice would invite the copies to drift apart. I turn the existing assertions into one method, unchanged, and call it once right after AfterRace and once after the restart and a new selection. A best time of "61.5" or a saddle at "90" must then hold in both sessions, and so must the fact that the horse is still tired.

One limit deserves care. The restart stays inside the same process, so it catches memory-only values only as far as the host reset and a new selection drop the game's static state. That is probably so, since all the tests share a process and start from clean values. Where I can, I read the stored data before calling anything that might refill it, which keeps the checks sharp.

Nothing in the game code has to change for this, and no present check is removed or weakened; where assertions move, they keep their values. The header comment needs a sentence about the restart so that whoever writes the next data test follows the same pattern. If one of the new checks fails, it points at data a player would really lose, which is the reason to have it.

@@ -2,8 +2,9 @@
  * Checks the game's data through its public calls: first and second start, coin and diamond
  * counters, career trophies, and the selected horse's combined stats, rest, mood, health and race
  * results. Each test makes its files first, then selects a horse where it needs one, calls the
- * game code and reads back both the return values and the stored data. Worked values rest on the
- * starting 2000 coins and 5 diamonds a new profile has.
+ * game code and reads back both the return values and the stored data. Each test also restarts the
+ * host on the same files and reads again, so that a value kept only in memory is noticed. Worked
+ * values rest on the starting 2000 coins and 5 diamonds a new profile has.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,7 @@
 		// imported.
 		File.WriteAllText(Documents + "profiles/profile.xml", "<UserData><user><coins>77</coins></user></UserData>");
 
-		// Adding the initializer and stepping once runs the first start.
-		new GameObject("GameInitializer").AddComponent<GameInitializer>();
-		Host.Step();
+		StartGame();
 
 		Assert.True(GameInitializer.firstRun);
 		Assert.Equal(1, DQData.CheckUserXMLExist());
@@ -33,13 +32,15 @@
 
 		// A second start keeps the player's data.
 		DQData.UpdateUsersData("coins", "5", "int");
-		// Restarts on the same files; the player pref and the 2005 coins show that nothing was
-		// made again.
-		Host.Reset(DataFolder);
-		new GameObject("GameInitializer").AddComponent<GameInitializer>();
-		Host.Step();
+		DQCareer.addHorseTrophy("goldtrophy", "Comet", "01/02/2026");
+		// The player pref, the 2005 coins, the trophy and the untouched backup show that nothing
+		// was made again.
+		RestartOnSameFiles();
+		StartGame();
 		Assert.Equal(1, PlayerPrefs.GetInt("not_first_run"));
 		Assert.Equal("2005", DQData.getUdata()["coins"]);
+		Assert.Equal(1, DQCareer.CountAllTrophy("goldtrophy"));
+		Assert.Contains("<coins>77</coins>", File.ReadAllText(Documents + "profile_v1.xml"));
 	}
 
 	[Fact]
@@ -59,6 +60,16 @@
 		Assert.Equal(15, DiamondsController.AddDiamonds(10));
 		Assert.Equal(12, DiamondsController.DeductDiamonds(3));
 		Assert.Equal("12", GameObject.Find("Diamonds").GetComponent<UILabel>().text);
+
+		// After a restart new counters go on from the stored amounts: 2300 + 50 = 2350 and
+		// 12 + 1 = 13.
+		RestartOnSameFiles();
+		Assert.Equal("2300", DQData.getUdata()["coins"]);
+		Assert.Equal("2500", DQData.getUdata()["lifetimeCoins"]);
+		MakeCounters();
+		Assert.Equal(2350, CoinsController.AddCoins(50));
+		Assert.Equal("2550", DQData.getUdata()["lifetimeCoins"]);
+		Assert.Equal(13, DiamondsController.AddDiamonds(1));
 	}
 
 	[Fact]
@@ -78,6 +89,16 @@
 		Assert.Equal(2, DQCareer.CountHorseTrophy("Comet", "goldtrophy"));
 		Assert.Equal(3, DQCareer.CountAllTrophy("goldtrophy"));
 		Assert.Equal(0, DQCareer.CountAllTrophy("silvertrophy"));
+
+		// A restart keeps the list, and the next trophy gets the next number.
+		RestartOnSameFiles();
+		Assert.Equal(2, DQCareer.CountHorseTrophy("Comet", "goldtrophy"));
+		Assert.Equal("success", DQCareer.addHorseTrophy("goldtrophy", "Blaze", "01/05/2026"));
+		gold = DQCareer.getTrophyData("goldtrophy");
+		Assert.Equal("Comet", gold["0_name"]);
+		Assert.Equal("Blaze", gold["3_name"]);
+		Assert.Equal("01/05/2026", gold["3_time"]);
+		Assert.Equal(4, DQCareer.CountAllTrophy("goldtrophy"));
 	}
 
 	[Fact]
@@ -98,9 +119,24 @@
 		Assert.Equal(10 + 4 + 10 + 4, stats.burst);
 		Assert.Equal(10 + 4 + 10 + 1, stats.endurance);
 
+		// Training and equipped gear come back from the files with the same sums.
+		RestartOnSameFiles();
+		Select("Comet");
+		HorseStats reloaded = SelectedHorse.GetCombinedStats();
+		Assert.Equal(10 + 4 + 10 + 3, reloaded.starter);
+		Assert.Equal(10 + 4 + 10 + 4, reloaded.burst);
+		Assert.Equal(10 + 4 + 10 + 1, reloaded.endurance);
+
 		// Worn out gear adds nothing.
 		DQData.updateEquipmentDurability("horseshoe", 0, -100);
 		Assert.Equal(10 + 4 + 10, SelectedHorse.GetCombinedStats().starter);
+
+		// The wear is stored too, while the whip still counts.
+		RestartOnSameFiles();
+		Select("Comet");
+		reloaded = SelectedHorse.GetCombinedStats();
+		Assert.Equal(10 + 4 + 10, reloaded.starter);
+		Assert.Equal(10 + 4 + 10 + 4, reloaded.burst);
 	}
 
 	[Fact]
@@ -116,6 +152,15 @@
 		Assert.False(SelectedHorse.IsHorseRested());
 		Assert.InRange(SelectedHorse.GetRemainingRestTime(), 2.9f, 3f);
 		SelectedHorse.DeductRemainingRestTime(3f);
+		Assert.True(SelectedHorse.IsHorseRested());
+
+		// A minute of rest outlives a restart; the range leaves room for the time that takes.
+		SelectedHorse.AddRemainingRestTime(60f);
+		RestartOnSameFiles();
+		Select("Comet");
+		Assert.False(SelectedHorse.IsHorseRested());
+		Assert.InRange(SelectedHorse.GetRemainingRestTime(), 50f, 60f);
+		SelectedHorse.DeductRemainingRestTime(60f);
 		Assert.True(SelectedHorse.IsHorseRested());
 
 		// Ten minutes unfed and unloved cost 2 points a minute.
@@ -128,6 +173,13 @@
 		Assert.Equal(90, SelectedHorse.AddMood(10));
 		Assert.Equal(100, SelectedHorse.AddHealth(50));
 		Assert.Equal("90", DQData.getHorseDetails("Comet")["moodMeter"]);
+
+		// Both meters keep their values over a restart.
+		RestartOnSameFiles();
+		Select("Comet");
+		Assert.Equal("90", DQData.getHorseDetails("Comet")["moodMeter"]);
+		Assert.Equal(90, SelectedHorse.GetMood());
+		Assert.Equal(100, SelectedHorse.GetHealth());
 	}
 
 	[Fact]
@@ -144,6 +196,17 @@
 
 		// Place 1 in 61.5 s on this class E course.
 		SelectedHorse.AfterRace(1, 61.5f);
+		AssertTheWonRaceIsStored();
+
+		// The same results must come back from the files.
+		RestartOnSameFiles();
+		Select("Comet");
+		AssertTheWonRaceIsStored();
+	}
+
+	// Everything Comet's win in 61.5 s on the class E course leaves behind.
+	private static void AssertTheWonRaceIsStored()
+	{
 
 		Dictionary<string, string> horse = DQData.getHorseDetails("Comet");
 		Assert.Equal("1", horse["raceParticipated"]);
@@ -160,4 +223,19 @@
 		// One race wears the saddle from 100 to 90.
 		Assert.Equal("90", DQData.getEquipmentDurability("saddle", 1));
 	}
+
+	// Adding the initializer and stepping once runs the game's start, the first or a later one.
+	private static void StartGame()
+	{
+		new GameObject("GameInitializer").AddComponent<GameInitializer>();
+		Host.Step();
+	}
+
+	// Resets the host but keeps the data folder, as when the player closes the game and opens it
+	// again. It does not run the initializer: a test that made its files itself never had a first
+	// start, so the initializer could take this for one and make the files anew.
+	private void RestartOnSameFiles()
+	{
+		Host.Reset(DataFolder);
+	}
 }
